When a report graph is built for batch printing and one of its build steps fails, such as the axis setup, the projections, the history or the non-base products, the failure only goes to the log at Info level. The code that asked for the graph gets back an object that looks just like a complete one, so a page with missing curves can be printed without anyone being told. A finished report graph should be able to say which of its build steps failed, in order. Log messages and the drawing itself must stay as they are.

The report build calls four methods that return a bool: SetUpBatchGraph, DrawProjections, DrawHistory and DrawNonBaseProducts. When one returns false, the build writes an Info entry naming the step, the case and the graph, and moves on to the next step. That tolerance is deliberate, since the summary on the build says the remaining steps still run. The bool is then dropped, though, and no member of the graph keeps the outcome.

This matters because of who consumes the graph. Batch printing creates it with `new GraphViewModel(graphId, GraphOutputMode.Report, chart, caseData)` and gets only the object back. The build probably runs inside that constructor, so there is no return value that could carry a result. A caller wanting to warn about an incomplete page would have to search the log for text, which is no basis for a decision in code.

I want the graph itself to keep the names of the failed steps and offer them as a read-only list. A single success flag would be smaller, but it loses the useful part: missing history and failed axis setup are very different defects on a printed page. Throwing on a false return would be louder, yet it would break the rule that the other steps still run and would cost the user pages that are printed today. Putting a notice in the watermark is also possible, but that changes printed output, and whether to do so is a choice for the printing side once it has the information.

The four log calls differ only in the leading step name; subsystem, level, source name and the rest of the sentence are the same. If I added a recording line beside each one, every name would be written twice and the two could drift apart. So I move both actions into one private method, RecordFailedBatchStep, which takes the step name, stores it and writes the same Info entry. The message is still the name followed by " failed for caseId ", the case id, " and graphId " and the graph id, so the text does not change.

Take case 12 and graph 5 with DrawHistory returning false. Today the log gets "DrawHistory failed for caseId 12 and graphId 5" and the graph holds no trace of it. With the new lines the log entry is identical and FailedBatchSteps contains one item, "DrawHistory". If SetUpBatchGraph and DrawNonBaseProducts both return false, two entries are logged as now, and the list reads "SetUpBatchGraph", "DrawReference", in the order in which the steps ran.

That second name needs care. The existing message for DrawNonBaseProducts says "DrawReference", not the method name. I keep it, because the log text must not move, and I store the same word so that a list item can be matched to its log entry. The names are therefore log labels, not guaranteed method names, and the property's comment says that they match the log.

There are a few edges. The list is a field with an initializer, so it exists before any constructor body runs and can never be null to a reader. I clear it right before the first step, so a repeated build would not pile up old names. If the case model is null, the build returns before that point and the list stays empty, which means that no step reported failure, not that a plot exists. An exception is still logged and rethrown, as the summary says, and is not turned into a list item. That summary needs to mention the recording as well.

A test should pin down that a build in which every step succeeds leaves the list empty, that one failing step yields exactly its logged name while the later steps still run, and that several failures keep their order. It should also compare the log message character for character with today's text. Interactive graphs should show an empty list, because only the report build adds to it.

@@ -361,6 +361,17 @@
 			}
 		}
 		public bool FirstTimeFlag { get; private set; }
+
+		private readonly List<string> _failedBatchSteps = new List<string>();
+		/// <summary>
+		/// Names of the report build steps that failed, in the order they ran and worded as in the
+		/// log. Empty when no step reported a failure, and always empty for interactive graphs.
+		/// </summary>
+		public IReadOnlyList<string> FailedBatchSteps
+		{
+			get { return _failedBatchSteps; }
+		}
+
 		public CullMultiPointCls CullMultiPointData { get; private set; }
 		public ProjectionWalkData WalkData { get; }
 
@@ -776,8 +787,21 @@
 		}
 
 		/// <summary>
+		/// Logs a failed report build step at Info level and keeps its name in FailedBatchSteps.
+		/// </summary>
+		private void RecordFailedBatchStep(string stepName)
+		{
+			_failedBatchSteps.Add(stepName);
+			LogCl.Instance.LogMsg(LogSubsysEnum.Graphics,
+				LogLevelEnum.Info, 0, 0, "BuildPrintBatchGraph",
+				-1, stepName + " failed for caseId " +
+				this.CaseId.ToString() + " and graphId " + this.GraphId.ToString());
+		}
+
+		/// <summary>
 		/// Builds a whole report graph in sequence; each failed step is logged at Info level and
-		/// the remaining steps still run, while an exception is logged and rethrown.
+		/// recorded in FailedBatchSteps, and the remaining steps still run, while an exception is
+		/// logged and rethrown.
 		/// </summary>
 		private void BuildPrintBatchGraph(GraphsCaseDataModel caseDataModel)
 		{
@@ -786,12 +810,12 @@
 				if (caseDataModel == null)
 					return;
 
+				// Names from an earlier build must not mix with this one's.
+				_failedBatchSteps.Clear();
+
 				if (!this.SetUpBatchGraph())
 				{
-					LogCl.Instance.LogMsg(LogSubsysEnum.Graphics,
-						LogLevelEnum.Info, 0, 0, "BuildPrintBatchGraph",
-						-1, "SetUpBatchGraph failed for caseId " +
-						this.CaseId.ToString() + " and graphId " + this.GraphId.ToString());
+					RecordFailedBatchStep("SetUpBatchGraph");
 				}
 
 				// The scenario tree is refreshed before the scenarios list is built from it.
@@ -800,26 +824,17 @@
 
 				if (!this.DisplayProjections.DrawProjections(-1, -1, true, this.SelectedProduct, true, DateTime.Now, false))
 				{
-					LogCl.Instance.LogMsg(LogSubsysEnum.Graphics,
-						LogLevelEnum.Info, 0, 0, "BuildPrintBatchGraph",
-						-1, "DrawProjections failed for caseId " +
-						this.CaseId.ToString() + " and graphId " + this.GraphId.ToString());
+					RecordFailedBatchStep("DrawProjections");
 				}
 
 				if (!this.DrawHistory(false))
 				{
-					LogCl.Instance.LogMsg(LogSubsysEnum.Graphics,
-						LogLevelEnum.Info, 0, 0, "BuildPrintBatchGraph",
-						-1, "DrawHistory failed for caseId " +
-						this.CaseId.ToString() + " and graphId " + this.GraphId.ToString());
+					RecordFailedBatchStep("DrawHistory");
 				}
 
 				if (!this.DrawNonBaseProducts(true, -1))
 				{
-					LogCl.Instance.LogMsg(LogSubsysEnum.Graphics,
-						LogLevelEnum.Info, 0, 0, "BuildPrintBatchGraph",
-						-1, "DrawReference failed for caseId " +
-						this.CaseId.ToString() + " and graphId " + this.GraphId.ToString());
+					RecordFailedBatchStep("DrawReference");
 				}
 
 				// The watermark text is set only when a template is linked but yields no products;
